Two mini-game tests leave a finished run and go back to the LittleGame tab, and each spells out the same press, wait and settle steps. State that return once, so the tests read as what they check and cannot drift apart in how they wait. What is pressed, checked and waited for must stay as it is.

The circle test, between its lost run and its new one, and the loss test, after its third loss, both leave the result through the same three statements. They click btnBack and assert that the click returns an empty string, run until LittleGameListWindow exists and the active scene is MainMenu, with 20 as the limit, and then run the engine for 1 more. Nothing in either copy depends on the game being played. The only thing a reader needs there is that the player is back on the tab, yet the long condition has to be read twice to learn that it is the same one.

I give the return its own helper, BackToTab, beside CloseTips, which already plays that role for the tips window. It takes no parameters, because the two copies do not differ in anything. I leave the next step out of it: the circle test goes on to Play(CircleRow), while the loss test reads the screen, so folding either into the helper would suit only one caller. A more general wait taking a window type and a scene name would serve this pair no better and would hide the one fact worth naming.

The wait needs both halves of its condition, and the helper's summary says so. If the scene is already MainMenu but the list window is still null, the present condition is false and the run goes on; the helper gives the same. If the window exists while the scene is still LittleGame, it is again false in both. Only with the window there and MainMenu active does it end, followed by the same EngineLoop.Run(1). A click that returns anything but an empty string still fails the test at once, now from inside the helper, with the calling test one frame up in the stack.

No new case is needed, since both tests exercise the helper directly and the assertions after it stay put. The comments above each call describe the new run and the closed run rather than the clicks, so they remain true.

@@ -69,6 +69,17 @@
         }
         Assert.Equal("", Commands.Click("btnStartGame"));
         CloseTips();
+    }
+
+    /// <summary>
+    /// Leaves a result window by its back button and waits until the tab is usable again: the main
+    /// menu scene is active and the list of games is open.
+    /// </summary>
+    static void BackToTab()
+    {
+        Assert.Equal("", Commands.Click("btnBack"));
+        GameWorld.RunUntil(() => UIManager.GetUI<LittleGameListWindow>() != null && SceneManager.GetActiveScene().name == "MainMenu", 20);
+        EngineLoop.Run(1);
     }
 
     static void CloseTips()
@@ -225,9 +236,7 @@
 
         // A new run: a shot beside the nearest NPC marble rolls out of the circle, so the first
         // marble wins and the second is left; btnNext plays level 2.
-        Assert.Equal("", Commands.Click("btnBack"));
-        GameWorld.RunUntil(() => UIManager.GetUI<LittleGameListWindow>() != null && SceneManager.GetActiveScene().name == "MainMenu", 20);
-        EngineLoop.Run(1);
+        BackToTab();
         Play(CircleRow);
         PlayCircle(circle, 0.2f);
         Assert.True(circle.IsWin);
@@ -366,9 +375,7 @@
         Assert.False(S_LittleGameModel.GetInstance().CanReplay(GamePlayType.Jump));
 
         // Back on the tab the run is closed: the next try is a new free open.
-        Assert.Equal("", Commands.Click("btnBack"));
-        GameWorld.RunUntil(() => UIManager.GetUI<LittleGameListWindow>() != null && SceneManager.GetActiveScene().name == "MainMenu", 20);
-        EngineLoop.Run(1);
+        BackToTab();
         string screen = Commands.Screen();
         Assert.Contains("UIItemLittleGame_2/txtLeftTimes: 剩余免费次数:2", screen);
         Assert.Contains("UIItemLittleGame_2/btnStart/txtStart: 开始挑战", screen);
